Template listings can't be narrowed to one job type. Both the general template query and the list of manually executable templates always return templates of every job type. A screen that shows the templates for one job type, or offers manual runs for it, has to load everything and filter it in memory. Callers should be able to ask for the templates of a single job type, in the general query and in the executable list, while all existing calls keep returning exactly what they return today.

The manager offers two ways to list templates. `GetExecutableJobTemplatesAsync` asks the store for every template that is not disabled and has `ManualEnabled` set. The `QueryAsync` override builds an `IQueryable` over `Store.Query()`. That query keeps disabled templates only when `includeDisabled` is true. When the filter text is not empty, it matches the text against the name or the description. Neither method lets the caller say anything about the template's job type, even though every template carries a `JobTypeId`.

That is a real gap. Templates are grouped by job type elsewhere in this manager. The edit view lists all job types as options, and `CloneAsync` copies `JobTypeId` from the source. Any caller that wants "the templates of this job type" must fetch the whole list and filter it afterwards. For `GetExecutableJobTemplatesAsync` that means materialising every executable template. For `QueryAsync` the caller could chain another `Where` on the returned queryable, but each caller would then repeat the same condition. The general case, no job type given, should stay exactly as it is.

I want to add the job type as an extra criterion and leave the existing signatures untouched. The executable list is used by callers I can't change, and the `QueryAsync` override has a fixed shape because it overrides a base method with `filterText = null` and `includeDisabled = false` as defaults. So I add overloads rather than change parameters. A new `GetExecutableJobTemplatesAsync(Guid jobTypeId)` sits next to the parameterless one. A new `QueryAsync(string filterText, bool includeDisabled, Guid? jobTypeId)` takes over the real query work. The existing override becomes a thin call into it with `null` for the job type.

I considered putting an optional `Guid? jobTypeId = null` parameter straight onto `GetExecutableJobTemplatesAsync`. Source calls would still compile, but the member's signature would change for anything compiled against it. An overload keeps the old member as it is. For `QueryAsync` an optional parameter on the override itself is not an option at all, because an override cannot add parameters. The overload route is therefore the consistent choice for both.

For the executable list, the overload uses the same predicate as the existing method with one more condition, `t.JobTypeId == jobTypeId`. I keep it as an inline lambda handed to `Store.FindAllAsync`, exactly as the parameterless version does. That way it reaches the store in the same form and can still be translated to a database query. The parameter is a plain `Guid` here, since asking for "executable templates of no particular job type" is what the parameterless method already answers. The comparison compiles whether `JobTypeId` is declared as `Guid` or as `Guid?`. In the nullable case it is a lifted comparison, and a template without a job type simply never matches.

For the general query, the parameter is `Guid?` so that one method covers both cases. The condition becomes `jobTypeId == null || t.JobTypeId == jobTypeId`, placed between the disabled check and the text match in the same `Where`. When `jobTypeId` is null the first part is true for every row, so the result is the same set as today. When it has a value, only that type's templates survive. This keeps the query a single expression over `Store.Query()`, just as the present one is. The closure over `jobTypeId` is captured the same way `filterText` and `includeDisabled` already are, so a query provider should treat it as a parameter.

The existing override then only forwards: `return await QueryAsync(filterText, includeDisabled, null);`. Overload resolution is unambiguous. The three-argument call matches only the new method, because the override takes two parameters. Calls with zero, one or two arguments, positional or named, still bind to the override, because the new overload has no optional parameters. The `await Task.CompletedTask` line and its comment move into the new overload, because that is now where the synchronous query is built under an async signature. The comment describing the filtering rules moves with the `Where` and gains a note about the job type. I keep the override marked `async` and awaiting, so its style matches the rest of the manager.

One thing still to check is whether `ManagerBase` already declares a three-parameter `QueryAsync` with a conflicting shape. That is probably not the case, since the base query surface appears to be the two-parameter method overridden here. If it did, the compiler would flag it immediately.

The class summary currently says edit views list the job types and changes check rights. I extend it by one sentence saying that listings can be narrowed to one job type. It is the first place a reader of the manager looks for what it offers.

Edge cases follow from the conditions. Passing `Guid.Empty` or an id of a job type that no longer exists gives an empty result, not an error. That matches how `FindAllAsync` and a `Where` behave when nothing matches, and it is what a filter should do. The job type criterion combines with `includeDisabled` and the text filter by plain conjunction, so all three narrow independently. With a job type and `includeDisabled` true, disabled templates of that type are returned and templates of other types are not. No authorization is involved here, since neither listing method authorizes today, and I leave that as it is.

Nothing else in the manager needs to change. `CreateEditViewAsync`, the update methods and `CloneAsync` don't list templates. The existing call to `CloneAsync(template.Id, "x", null)` is unaffected, and so is the scoped registration of the manager. Both new methods are additions, so no existing caller sees a different result.

Take three templates as an example. A has job type T1, is enabled and has manual runs on. B has job type T2, is enabled and has manual runs on. C has job type T1 and is disabled. Today `GetExecutableJobTemplatesAsync()` returns A and B, and after the change it still does. The new `GetExecutableJobTemplatesAsync(T1)` returns only A: C fails the disabled check, and B fails the job type check. `QueryAsync("", false)` returns A and B both before and after, since it forwards a null job type. `QueryAsync("", true, T1)` returns A and C. `QueryAsync(null, false, T2)` returns B.

A test should pin down these cases. The parameterless executable list and the two-argument query must be unchanged. The job type overload must exclude other types while still honouring the disabled and manual flags. The query overload must combine the job type with `includeDisabled` and with a filter text that matches templates of several types. An unknown job type id should give an empty sequence, not throw.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Job templates: edit views list the job types, and every change first checks the caller's
-    /// rights on the template.
+    /// rights on the template. Listings (the query and the executable templates) can be narrowed
+    /// to the templates of a single job type.
     /// </summary>
     public class JobTemplateManager : ManagerBase<JobTemplate, Guid, JobTemplateViewModel, JobTemplateEditViewModel>
     {
@@ -155,14 +156,29 @@
             return await Store.FindAllAsync(t => !t.Disabled && t.ManualEnabled);
         }
 
+        public async Task<IEnumerable<JobTemplate>> GetExecutableJobTemplatesAsync(Guid jobTypeId)
+        {
+            // Same rule as above, narrowed to the templates of one job type. An unknown job type
+            // simply gives an empty result.
+            return await Store.FindAllAsync(t => !t.Disabled && t.ManualEnabled && t.JobTypeId == jobTypeId);
+        }
+
         public async override Task<IQueryable<JobTemplate>> QueryAsync(string filterText = null, bool includeDisabled = false)
+        {
+            // No job type given: templates of every job type, as before.
+            return await QueryAsync(filterText, includeDisabled, null);
+        }
+
+        public async Task<IQueryable<JobTemplate>> QueryAsync(string filterText, bool includeDisabled, Guid? jobTypeId)
         {
             // No asynchronous work; this only fits the async signature.
             await Task.CompletedTask;
-            // Disabled templates appear only with includeDisabled; the filter text is matched as
-            // part of the name or description.
+            // Disabled templates appear only with includeDisabled; with a job type, only that
+            // type's templates are kept; the filter text is matched as part of the name or
+            // description.
             return Store.Query()
                 .Where(t => (includeDisabled || !t.Disabled)
+                && (jobTypeId == null || t.JobTypeId == jobTypeId)
                 && (string.IsNullOrEmpty(filterText)
                 || t.Name.Contains(filterText)
                 || t.Description.Contains(filterText)));
